The online panel test sometimes reads what the local servers have answered after nothing more than a scripted wait: the ranking rows and own rank, the first announcement and the friend notification mark. The servers answer on the real clock, so a slow machine can fail the test although the game is right. The test's own friend request also stalls the game until its answer comes. Every one of these steps should allow the servers the same twenty seconds the other waits get, with the game still running, and no check may become weaker. A wrong ranking or title must still show what was read.

The online test mixes two clocks. Its polling helper says so in its own comment: it measures real time rather than game time, because the servers answer on their own threads. The scripted lines such as "wait 1" belong to the game's side, and probably count frames or game seconds. Wherever the test reads a server's answer after only a scripted wait, it assumes the answer wins a race that nothing in the test enforces.

The ranking step is the clearest case. It clicks btnRankinglist, waits one scripted second, collects every active LabelName into a dictionary and asserts that there are three entries. The names, ranks and levels belong to accounts held by the login server, so the rows probably cannot be complete until a reply has come in. MyRankLabel, read straight afterwards, depends on the same kind of answer.

The announcement step has the same shape: a click on btnAnnouncement, "wait 2", then an immediate comparison of the title with "(1/2)Spring". Two scripted seconds are a larger margin, but still a guess about how quickly another thread gets its work done. Making these numbers larger would only move the guess and slow down every good run, so I do not want to tune them.

The third weak spot is the friend request that the test sends as Ann. It calls SendAsync and reads Result at once, which blocks the calling thread. No frame of the game runs in the meantime, and the only limit is the client's own, 100 seconds by default, not the twenty the polling helper allows. If that answer ever stalls, the test sits frozen far longer than at any other step and ends in an exception that does not say which step was waiting.

The last one is the friend model's HasNotification. The test waits for the floating text and then asserts the flag in the same frame. The text and the flag are two results of one push, and nothing in these lines promises that they appear together. Perhaps they do today, but the test should check that the flag gets set, not that it is set in exactly the same frame as the text.

The existing Until would cover all of this if I handed it conditions such as "there are three rows". For comparisons I do not like what it does on failure, though: it reports only that it timed out waiting for something. Today a wrong ranking fails with expected and actual values, and that is worth keeping. So I want a sibling, UntilReads, that runs frames until a reading equals the expected string or the time is up, and then makes an ordinary Assert.Equal on a fresh reading.

Both helpers should share one limit, so the twenty seconds move into a ServerWait field and Until compares against that. The value stays the same, so the existing waits behave as before. The comment in Until that spells out the number has to refer to the field, otherwise it goes stale the first time somebody changes the limit.

A reading taken while polling must tolerate a widget that does not exist yet. Shown therefore returns "no widget " plus the path when FindWidget finds nothing, instead of failing on the spot. That string can never equal an expected title or rank, so polling simply goes on. If the panel never opens, the final comparison shows that string as the actual value, and the path is still in the failure message.

For the ranking I turn the whole list into one string: each row becomes rank, slash, level, space and name, the rows are sorted ordinally and joined with a comma. The expected value is "1/5 Ann, 2/3 Bea, 3/1 Cid". This holds everything the two present assertions hold. A fourth row, a missing one or a wrong pairing each give a different string, so the separate count of three has nothing left to add. It also avoids building a dictionary during polling, where two rows briefly showing the same text would throw on the duplicate key.

Take a reply that arrives shortly after the scripted second is over. Under the present lines the dictionary is empty if no rows exist yet, and Assert.Equal(3, 0) fails the test. Under the new lines Ranking reads an empty string, UntilReads keeps running frames, and the comparison passes once the rows stand there. When the reply is already in, the first reading matches and not a single extra frame is run.

Now take a real fault, where Bea at level 3 is ranked above Ann at level 5. Today the assertion compares "1/5", "2/3", "3/1" with "2/5", "1/3", "3/1" and fails. With the new lines the reading stays "1/3 Bea, 2/5 Ann, 3/1 Cid", and after twenty seconds the test fails with both strings in the message. The cost is a slower failure, which I accept, since a passing run pays nothing.

The row for Cid comes from the same RankRows that builds the string, so the button pressed belongs to a row that has just been checked. The present lookup leaves out the activeInHierarchy condition that the ranking query applies. Sharing the query removes that difference, and Single still insists on exactly one match.

For Ann's request I keep the task from SendAsync and let Until run frames until it is completed, then compare the status code with OK as before. The floating-text handler has to be in place before the request goes out, because the notice can now arrive during that wait; floated, which the later assertion reads, should already be filled by it, and I will check that order. HasNotification becomes an Until condition as well, which fails with its own name if the flag never gets set.

The scripted waits after the two clicks stay, since they give the panels time to open and put the first reading where it is today. What the test should pin down is unchanged: the exact ranking, the own rank of 2, the first title, one friend notice and the mark. The market stall tests borrow Trigger, Furniture, Ahead and WalkIn from this class; I leave those alone, and all the new helpers are private. The offline tests have no server to wait for, so they need nothing here.

@@ -30,6 +30,12 @@
         const string Bag = "UIHudFullInventory/groupPanel/";
 
         /// <summary>
+        /// The longest real time any step waits for the local servers. A passing step goes on as
+        /// soon as its answer is there, so only a failure takes this long.
+        /// </summary>
+        static readonly TimeSpan ServerWait = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// A random folder per test instance, so saves from one test never reach another.
         /// </summary>
         readonly string m_Data = Path.Combine(Path.GetTempPath(), "cow-panels-" + Path.GetRandomFileName());
@@ -99,10 +105,58 @@
             while (!done())
             {
                 // Real time rather than game time, because the servers answer on their own
-                // threads; twenty seconds at most.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out waiting for " + what);
+                // threads; ServerWait at most.
+                Assert.True(watch.Elapsed < ServerWait, "timed out waiting for " + what);
                 EngineLoop.RunFrame();
             }
+        }
+
+        /// <summary>
+        /// Frames until the reading equals the expected text, for what a server's answer puts on
+        /// the screen. A text that never comes fails as a comparison, which shows what was read.
+        /// </summary>
+        static void UntilReads(string expected, Func<string> read)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (read() != expected && watch.Elapsed < ServerWait)
+            {
+                EngineLoop.RunFrame();
+            }
+            Assert.Equal(expected, read());
+        }
+
+        /// <summary>
+        /// A label's text for UntilReads. The widget may not be there yet, so a missing one is
+        /// told in the reading instead of failing at once.
+        /// </summary>
+        static string Shown(string path)
+        {
+            GameObject go = GamePlayer.FindWidget(path);
+            return go != null ? go.GetComponent<UILabel>().text : "no widget " + path;
+        }
+
+        /// <summary>The name labels of the ranking rows on the screen.</summary>
+        static UILabel[] RankRows()
+        {
+            return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == "LabelName" && l.gameObject.activeInHierarchy).ToArray();
+        }
+
+        /// <summary>The text of another label in the row of a name label.</summary>
+        static string RankCell(UILabel nameLabel, string cell)
+        {
+            return nameLabel.transform.parent.Find(cell).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// The whole ranking as one text, "rank/level name" for each row in rank order, so that a
+        /// missing row, an extra one and a wrong rank all read differently.
+        /// </summary>
+        static string Ranking()
+        {
+            // Ordinal order is rank order as long as the ranks have one digit.
+            return string.Join(", ", RankRows()
+                .Select(l => RankCell(l, "rankLabel") + "/" + RankCell(l, "farmLevelLabel") + " " + l.text)
+                .OrderBy(row => row, StringComparer.Ordinal));
         }
 
         static string Slot(int i)
@@ -537,13 +591,12 @@
                     Until(() => GamePlayer.FindWidget("btnRankinglist") != null && SingletonModule<UIModelManager>.instance.GetModel<UIModelRanking>().Recommends != null, "the online HUD");
 
                     Run(player, "click btnRankinglist", "wait 1");
-                    var ranks = UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.name == "LabelName" && l.gameObject.activeInHierarchy)
-                        .ToDictionary(l => l.text, l => l.transform.parent.Find("rankLabel").GetComponent<UILabel>().text + "/" + l.transform.parent.Find("farmLevelLabel").GetComponent<UILabel>().text);
-                    Assert.Equal(3, ranks.Count);
-                    Assert.Equal(new[] { "1/5", "2/3", "3/1" }, new[] { ranks["Ann"], ranks["Bea"], ranks["Cid"] });
+                    // The rows depend on the server's answer, which the scripted second does not
+                    // wait for. Exactly these three rows may show.
+                    UntilReads("1/5 Ann, 2/3 Bea, 3/1 Cid", Ranking);
                     // The local account is at level 3, second of three.
-                    Assert.Equal("2", Text("MyRankLabel"));
-                    UILabel cidRow = UnityEngine.Object.FindObjectsOfType<UILabel>().Single(l => l.name == "LabelName" && l.text == "Cid");
+                    UntilReads("2", () => Shown("MyRankLabel"));
+                    UILabel cidRow = RankRows().Single(l => l.text == "Cid");
                     UICamera.SimulateClick(cidRow.transform.parent.Find("AddFriendButton").gameObject);
                     // The add-friend press travels to the login server, so the test waits until
                     // the third account's pending requests contain the local account's ID.
@@ -554,7 +607,9 @@
                     Run(player, "click btnAnnouncement", "wait 2");
                     // Two of three announcements are shown, so titles are numbered "(n/2)"; the
                     // first is the one added first.
-                    Assert.Equal("(1/2)Spring", Text("UIHudAnnouncement/tutrialInfoGroup/titleLabel"));
+                    // They come from the server too, so the first title is waited for in real
+                    // time; the pages after it are already there.
+                    UntilReads("(1/2)Spring", () => Shown("UIHudAnnouncement/tutrialInfoGroup/titleLabel"));
                     Run(player, "click BtnNext", "wait 1");
                     Assert.Equal("(2/2)Fair", Text("UIHudAnnouncement/tutrialInfoGroup/titleLabel"));
                     Assert.Equal("Bring a turnip", Text("UIHudAnnouncement/tutrialInfoGroup/infoLabel"));
@@ -575,13 +630,18 @@
                             Content = new System.Net.Http.StringContent(LitJson.JsonMapper.ToJson(new message.TwoAccountIDsReq { subject_id = ann.Id, object_id = me.Id }))
                         };
                         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-                        Assert.Equal(System.Net.HttpStatusCode.OK, http.SendAsync(request).Result.StatusCode);
+                        // The game's frames go on while the server answers, under the same limit
+                        // as every other wait.
+                        var sent = http.SendAsync(request);
+                        Until(() => sent.IsCompleted, "the answer to Ann's request");
+                        Assert.Equal(System.Net.HttpStatusCode.OK, sent.Result.StatusCode);
                     }
                     // The notice reaches the running game from the server, so it is waited for in
                     // real time.
                     Until(() => floated.Count > 0, "the friend notice");
                     Assert.Equal("Ann" + Loc("UITXT_FRIEND_REQUEST_NOTIFY"), floated.Single());
-                    Assert.True(SingletonModule<UIModelManager>.instance.GetModel<UIModelFriend>().HasNotification);
+                    // The mark need not be set in the same frame as the floating text.
+                    Until(() => SingletonModule<UIModelManager>.instance.GetModel<UIModelFriend>().HasNotification, "the friend notification mark");
                 }
                 finally
                 {
